The ground scroll can only jump from one speed to another. Whatever is passed to SetScrollSpeed takes effect in full on the next qualifying frame, so going from standstill to a speed of 40 is a single abrupt step. Let callers optionally give SetScrollSpeed a time in seconds, as a third argument, over which the speed changes evenly to the requested value. The change should pause whenever the ground is not being updated. If the direction flips, it should build up from zero in the new direction. Calls that give no time must behave as they do now.

SetScrollSpeed ends by assigning the requested value straight to mScrollSpeed. On the next qualifying frame the subscriber sees that mScrollSpeed differs from prevScrollSpeed and pushes it to the Animator. There is no notion of a speed being on its way to somewhere: the field is both what was asked for and what is playing. BattleMainScene asks for 40.0f forward and for 0.0f forward, so the range in use is wide enough for a single-frame jump to be obvious on screen.

What is needed is a split between the requested speed and the current one. I keep mScrollSpeed as the current value, because the comparison and both Animator assignments already read it, and add a target plus a rate of change per second. Each qualifying frame moves the current value towards the target, and the existing comparison then notices the difference and pushes it. The push logic needs no alteration, and during a gradual change the parameter and the Animator speed move together, as they do for a sudden one.

An alternative would be a separate observable or coroutine started from SetScrollSpeed. That would need its own cancellation when a second call arrives, and its own copy of the state check. The header comment says updates happen only in ON_GAME, ENEMY_SORTIE, ROUND_START or while the lose screen is shown, and a ramp running outside that filter would quietly finish while the ground is held. Advancing it inside the subscriber makes it wait with everything else. Time.deltaTime also follows the game's time scale, which is the natural match for an animation.

Take a standing ground and a call with 40, true and a time of 2. The present method has no place for the time; with only the first two arguments it records 40, and the next qualifying frame pushes 40 at once. Under the new lines the rate is 40 / 2 = 20 per second. With frames of half a second, the pushed values are 10, 20, 30 and 40. Mathf.MoveTowards never overshoots and lands on the target itself, so the exact inequality check is safe and the pushing stops after the last step.

The direction flip needs care. The speed is a magnitude and the parameter name carries the direction, so running in reverse at 1 and then asking for 3 forward over 2 seconds would otherwise begin at 1 in the forward direction. I compare the parameter name before and after the branch, and if it changed, a timed change starts from 0, giving a rate of 1.5 rather than 1. One consequence is that a gradual stop must be requested in the direction the ground is already moving; asking for 0 in the other direction stops it on the next qualifying frame. That belongs in the parameter's documentation.

The new argument defaults to zero, and zero or less takes the immediate path: current and target are both set to the requested speed and the rate is cleared. That keeps calls such as SetScrollSpeed(0, true) in EnemyObject compiling and behaving as they do now, and it lets an immediate call cut off a change in progress. A second timed call in the same direction simply measures its rate from wherever the speed has got to.

Two comments need attention. The header describes when new values take effect, so it has to mention the timed case. The remark in StartListening that nothing is pushed until SetScrollSpeed changes something is no longer accurate, since a timed change requested beforehand moves the speed on its own once listening starts. One thing still to be checked is that only one subscription is live at a time; two would advance the speed twice per frame. That is probably already the case, as the caller is expected to dispose the old one.

Tests should pin down that a two-argument call reaches its value on the first qualifying frame, that a timed call passes through intermediate values and ends exactly on the target, that it holds still during non-qualifying frames, that a flip starts from zero, and that an immediate call in mid-change wins.

@@ -3,7 +3,9 @@
  * StartListening hooks the animation event dispatcher to BattleMainScene and subscribes to every
  * frame. It pushes the speed and parameter name to the Animator only when either has changed, and
  * only in ON_GAME, ENEMY_SORTIE, ROUND_START or while the lose screen is shown. SetScrollSpeed
- * only records the new values, so they take effect on the next qualifying frame.
+ * only records the new values, so they take effect on the next qualifying frame. Given a duration
+ * above zero, it makes the speed move evenly to the new value over that many seconds instead,
+ * counting only qualifying frames.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 
 		/// <summary>スクロールスピード</summary>
 		protected float mScrollSpeed = 0;
+
+		/// <summary>目標のスクロールスピード</summary>
+		protected float mTargetScrollSpeed = 0;
+
+		/// <summary>1秒あたりのスクロールスピードの変化量</summary>
+		protected float mScrollSpeedRate = 0;
 
 		/// <summary>アニメーション名</summary>
 		protected string mAnimationName;
@@ -64,7 +72,7 @@
 		{
 	        var battleMain = BattleMainScene.Instance;
 	        // The previous values start equal to the current ones, so nothing is pushed to the
-	        // Animator until SetScrollSpeed changes something.
+	        // Animator until the speed or the parameter name changes.
 	        float prevScrollSpeed = mScrollSpeed;
 	        string prevAnimationName = mAnimationName;
 			
@@ -85,6 +93,12 @@
 				}).Subscribe(
 				(main) =>
 				{
+			        // 目標のスピードに達するまで少しずつ近づける
+			        if (mScrollSpeed != mTargetScrollSpeed)
+			        {
+			            mScrollSpeed = Mathf.MoveTowards(mScrollSpeed, mTargetScrollSpeed, mScrollSpeedRate * Time.deltaTime);
+			        }
+
 			        if ((prevScrollSpeed != mScrollSpeed) || (prevAnimationName != mAnimationName))
 			        {
 			            mAnimator.SetFloat(mAnimationName, mScrollSpeed);
@@ -104,8 +118,14 @@
 		/// <param name='isForward'>
 		/// スクロールの方向
 		/// </param>
-		public void SetScrollSpeed(float scrollSpeed, bool isForward)
+		/// <param name='duration'>
+		/// スピードが変わりきるまでの秒数。0以下ならば即座に切り替える。
+		/// 徐々に停止させる時は、現在と同じ方向を指定すること
+		/// </param>
+		public void SetScrollSpeed(float scrollSpeed, bool isForward, float duration = 0f)
 		{
+			string prevAnimationName = mAnimationName;
+
 			// isForward = true の時前進のアニメーション、falseならば後退のアニメーションを使う
 			if (isForward)
 			{
@@ -121,7 +141,21 @@
 				mAnimator.SetFloat("Speed", 0);
 			}
 
-			mScrollSpeed = scrollSpeed;
+			mTargetScrollSpeed = scrollSpeed;
+			if (duration > 0f)
+			{
+				// 方向が変わった時は、新しい方向のスピードゼロから始める
+				if (prevAnimationName != mAnimationName)
+				{
+					mScrollSpeed = 0;
+				}
+				mScrollSpeedRate = Mathf.Abs(mTargetScrollSpeed - mScrollSpeed) / duration;
+			}
+			else
+			{
+				mScrollSpeed = scrollSpeed;
+				mScrollSpeedRate = 0;
+			}
 		}
 		#endregion
 	}
